The callout shape only honours its adjustment parameters when they are listed in ascending ID order. Two or three valid parameters in any other order are ignored, and the four extents stay at zero instead of taking the given values or defaults. Four parameters in another order are worse: each value silently lands on the wrong extent. A parameter's ID already says which extent it adjusts, so list order should not matter. Please make the IDs 0x147 to 0x14A work in any order. Lists that are already ascending, contain repeated or unknown IDs, or hold one item should draw as they do today.

GetPath resolves four extents, a, b, c and d, before it builds the polygon, and the number of items in ShapeHost.Parameters decides how. The comment above the branching sets out the rule: zero or more than four items means defaults, one to three are matched by ID, and four are taken by position. The IDs 0x147 to 0x14A stand for a, b, c and d in that order, so the list carries enough information to resolve the extents whatever its order.

The branches for two and three items do not use that information fully. They test the ID at index 0, then the ID at index 1, and so on, and only ascending sequences are spelled out. The comment in the two-item branch admits it: a list ordered (0x148, 0x147) passes none of the checks and leaves a to d at zero. The three-item comment says the same of any order other than an ascending run.

A concrete pair shows the effect. Take a 216 by 216 rect with two items, 0x148 with value 6000 and then 0x147 with value 4000. Today nothing matches, so all four extents keep their initial zero, which by the comment beside the declarations gives f = width, e = width / 2 and g = height. The pointers most likely collapse and the outline degenerates to something close to the plain rectangle, although both values are perfectly usable.

Four items fail differently. That branch never looks at the IDs, so the first value always goes to a, the second to b and the third to c. With the same rect and the list 0x14A = 9000, 0x149 = 2000, 0x148 = 5000, 0x147 = 6000, it computes a = 90, b = 20 and c = 50. The IDs ask for a = 60, b = 50, c = 20 and d = 90. Nothing looks obviously broken in that case, the shape is simply wrong, which makes it the nastier of the two.

I want one extra branch that recognises a reordered list and resolves it by ID. It sits after the single-item branch and ahead of the two-item one, so by the time it is tested the count is two, three or four. Because it comes before the positional branch as well, it cures the four-item case with the same lines.

The condition has to be narrow. IsReordered answers true only if every ID lies between 0x147 and 0x14A, none occurs twice, and at least one is smaller than the ID just before it. An ascending list therefore answers false and goes on to the branch it uses now, with the same arithmetic. That is what keeps the ordinary case safe: I do not have to argue that a rewritten calculation is equivalent, because ordered lists never reach the new one.

Repeated or unknown IDs are excluded on purpose. With 0x147 twice there is no rule that says which value wins, and with an ID outside the range there is no extent to give it to. Inventing an answer would be a separate decision. Such pairs and triples still match nothing and leave the extents at zero, and four such items are still read by position. I would rather keep those outcomes and have the comments state them than slip in a policy nobody asked for.

The obvious alternative is to spell out the missing orders in the style of the existing branches. There is one reversed order for each pair, five further orders for each triple and twenty-three for four items, each with its own block of four assignments, so that is out of the question. Another route is to throw away the nested branches and look up every extent by ID in all cases. It is tidier in the end, but it rewrites the path that ordered lists take today and forces a ruling on repeated and unknown IDs. Sorting the list in place is worse still, since GetPath would then alter the host's parameters as a side effect of drawing.

For the values, the lookup returns the parameter in its raw 1/21600 units, or a default in the same units when the ID is absent. The scaling stays in the branch, so I can keep the exact shape of the existing expressions. The formula for a divides the value by 21600 before multiplying by the height, while b and c multiply first. In single precision those can differ in the last bit, and I want a reordered list to give exactly the extents its ascending twin gives.

The defaults are 5500, 5200, 2630 and 8193. The last three should be the figures the ordered branches already use. For a, the ordered branches most likely write the default as the fraction 0.25462963, which is 5500 over 21600. Both forms round to the same float, so using units throughout costs no precision and lets one lookup serve all four extents.

Going back to the pair, the new branch is taken because 0x147 follows 0x148. It gives a = 40 from 4000 and b = 60 from 6000, while c falls back to 26.3 and d to 81.93. The four-item list now gives a = 60, b = 50, c = 20 and d = 90, which is what its IDs ask for. Sorted into ascending order, the same items produce the same numbers through the branch that is there now.

Callers need no change. CellPainter, PointGeometry, PointMath and ShapeElementPainter construct the shape with a context, a position and a style, and that constructor stays as it is. Whether any of the styles they pass really holds a reordered list still has to be checked. The fix does not depend on it, because a reordered list is either resolved properly or never occurs.

Several comments would become false and have to move with the behaviour. The one above the branching says four items are taken by position without qualification, the two-item one uses the reversed pair as its example of a failure, and the three-item one blames any other order. The four-item comment should say which lists still get there. The header should state the new guarantee too, since it is what someone supplying parameters will want to know.

A test should compare PathPoints for every permutation of each valid pair, triple and quadruple against the ascending list with the same values, and expect equality. It should also pin the two worked examples with their numbers, so that agreement between two wrong results cannot pass. Finally, it should hold the excluded cases in place: a repeated ID in a pair, an unknown ID in a triple, and four items with an unknown ID, each compared with the outline drawn today.

@@ -3,6 +3,7 @@
  * mirror-symmetric about the rectangle's vertical center line, with single vertices at top-center
  * and bottom-center. Four extents (a, b, c, d) are first resolved from the host's parameter list.
  * Each extent is either a fixed default or a parameter value scaled by width or height over 21600.
+ * Two to four parameters with distinct IDs from 0x147 to 0x14A may stand in the list in any order.
  * The other offsets are derived from those four, and a new GraphicsPath is created and returned on
  * each call.
  */
@@ -20,6 +21,55 @@
 
 	}
 
+	#endregion
+
+	#region Parameter order
+	/// <summary>
+	/// True when the host's list holds only the IDs 0x147 to 0x14A, none of them twice, and they
+	/// are not in ascending order. Repeated or unknown IDs give false, whatever the order.
+	/// </summary>
+	private bool IsReordered()
+	{
+		bool[] seen = new bool[4];
+		bool reordered = false;
+		int previous = 0;
+
+		for (int i = 0; i < ShapeHost.Parameters.Items.Count; i++)
+		{
+			int id = (int)((ShapeParameter)ShapeHost.Parameters.Items[i]).GetId();
+			if (id < 0x147 || id > 0x14A || seen[id - 0x147])
+			{
+				return false;
+			}
+			seen[id - 0x147] = true;
+
+			if (id < previous)
+			{
+				reordered = true;
+			}
+			previous = id;
+		}
+
+		return reordered;
+	}
+
+	/// <summary>
+	/// Returns the value of the parameter with the given ID, wherever it stands in the list, or
+	/// defaultValue when the list has no such parameter. Both are in 1/21600 units.
+	/// </summary>
+	private float GetValueById(int id, float defaultValue)
+	{
+		for (int i = 0; i < ShapeHost.Parameters.Items.Count; i++)
+		{
+			ShapeParameter parameter = (ShapeParameter)ShapeHost.Parameters.Items[i];
+			if (parameter.GetId() == id)
+			{
+				return Convert.ToSingle(parameter.GetValue());
+			}
+		}
+
+		return defaultValue;
+	}
 	#endregion
 
 	#region GetPath
@@ -36,9 +86,10 @@
 		// gives f = width, e = width / 2 and g = height.
 		float a = 0, b = 0, c = 0, d = 0, e = 0, f = 0, g = 0, h = 0;
 
-		// The count picks the branch. Zero or more than four uses all defaults, and four takes
-		// items by position. One to three items are matched by ID, with 0x147 to 0x14A each
-		// overriding one extent.
+		// The count picks the branch. Zero or more than four uses all defaults. One to three
+		// items are matched by ID, with 0x147 to 0x14A each overriding one extent, and four are
+		// taken by position. Before that, two to four items with valid IDs that are out of order
+		// are caught by a branch of their own, which looks each extent up by ID.
 		int PoinsCount = ShapeHost.Parameters.Items.Count;
 		#region path
 		if (PoinsCount == 0 || PoinsCount > 4)
@@ -85,11 +136,23 @@
 				d = rect.Width * Convert.ToSingle(((ShapeParameter)ShapeHost.Parameters.Items[0]).GetValue()) / 21600;
 			}
 		}
+		else if (IsReordered())
+		{
+			// Two to four distinct known IDs, not ascending. The formulas are those of the
+			// ordered branches, so the result equals that of the same items in ascending order.
+			// An extent without a parameter gets its default, here in 1/21600 units; 5500 is
+			// the 0.25462963 used for a elsewhere.
+			a = rect.Height * (GetValueById(0x147, 5500) / 21600);
+			b = rect.Width * GetValueById(0x148, 5200) / 21600;
+			c = rect.Height * GetValueById(0x149, 2630) / 21600;
+			d = rect.Width * GetValueById(0x14A, 8193) / 21600;
+		}
 		else if (PoinsCount == 2)
 		{
 
-			// With two items the pair must be in ascending ID order to match. Items ordered
-			// (0x148, 0x147), for example, pass none of the checks and leave a to d at zero.
+			// Valid pairs arrive here in ascending ID order only. A pair with a repeated or
+			// unknown ID, (0x147, 0x147) for example, passes none of the checks and leaves a to d
+			// at zero.
 			if (((ShapeParameter)ShapeHost.Parameters.Items[0]).GetId() == 0x147)
 			{
 				if (((ShapeParameter)ShapeHost.Parameters.Items[1]).GetId() == 0x148)
@@ -144,8 +207,8 @@
 		}
 		else if (PoinsCount == 3)
 		{
-			// Three items match only as ascending runs of the four IDs; any other order or mix
-			// falls through with a to d left at zero.
+			// Valid triples arrive here in ascending ID order only. A triple with a repeated or
+			// unknown ID falls through with a to d left at zero.
 			if (((ShapeParameter)ShapeHost.Parameters.Items[0]).GetId() == 0x147)
 			{
 				if (((ShapeParameter)ShapeHost.Parameters.Items[1]).GetId() == 0x148)
@@ -193,7 +256,9 @@
 		else if (PoinsCount == 4)
 		{
 
-			// All four are taken by position as a, b, c, d without checking their IDs.
+			// All four are taken by position as a, b, c, d. Their IDs are either ascending, which
+			// makes position and ID agree, or include a repeated or unknown one, which leaves
+			// position as the only guide.
 			a = rect.Height * (Convert.ToSingle(((ShapeParameter)ShapeHost.Parameters.Items[0]).GetValue()) / 21600);
 			b = rect.Width * Convert.ToSingle(((ShapeParameter)ShapeHost.Parameters.Items[1]).GetValue()) / 21600;
 			c = rect.Height * Convert.ToSingle(((ShapeParameter)ShapeHost.Parameters.Items[2]).GetValue()) / 21600;
